Reading a malformed SRSP response fails in different ways depending on what is wrong with it. An absent `kind`, `bundle`, `report` or `message` comes out as a KeyNotFoundException, while a value of the wrong JSON type trips an InvalidOperationException. Neither says which response variant was being read.

A missing or wrongly typed tag or field should always surface as a JsonException that names the field and, once the tag is known, the variant. Failures inside a status report should name their variant too and keep their position information. Well-formed responses, null messages and unknown kinds must behave as they do today.

The read path relies on `GetProperty` for every field it looks up by name in the object: the tag, the `bundle`, the `report` and the `message`. That method has one answer to an absent property, and it is KeyNotFoundException. The comment above the tag lookup admits as much, saying that a missing `kind` does not give a JsonException while a null one does. So two inputs that mean practically the same thing to a caller, no tag and a null tag, end in two unrelated exception types.

The second source of inconsistency is `GetString`. It accepts a JSON string or a JSON null and throws InvalidOperationException for anything else, so a numeric tag or a numeric error message leaves `Read` that way. The serializer probably translates some of these into a generic conversion failure on the way out, but I do not want to lean on that, and a generic text still does not say which field of which variant was at fault.

This matters because SRSP responses come from the other end of a connection, and a peer sending an incomplete object is exactly what a converter has to describe well. JsonException is the type this code already chooses for a null tag and for an unrecognised kind. `SrspResponse` carries this converter through its attribute, so anyone deserialising a response goes through here, and the natural thing for them to catch is JsonException. A KeyNotFoundException slips past such a handler and reads like a bug in a dictionary lookup somewhere.

Take `{"kind":"connection_diagnostics"}` with no bundle. Today the tag reads fine, the switch picks the diagnostics case, and `root.GetProperty("bundle")` throws KeyNotFoundException. With the new lookup the same input gives a JsonException reading "malformed 'connection_diagnostics' response: missing 'bundle'". That one sentence holds both facts someone needs when looking at a bad exchange.

Take `{"kind":"err","message":42}` next. Today `GetProperty` succeeds and `GetString` then throws InvalidOperationException because the element is a number. Under the new code the value kind is inspected first, and the result is "malformed 'err' response: 'message' must be a string, got Number". The message carries only the JSON type and not the value itself, which is enough to diagnose the problem and keeps payload content out of exception texts.

The simplest alternative is a try/catch around the whole switch that turns KeyNotFoundException and InvalidOperationException into JsonException. I decide against it. It would also swallow an InvalidOperationException thrown for some unrelated reason, such as from a variant's constructor, and present it as bad input. It would not know which field was being read either, unless it dug that out of the inner message. Checking at the point of access is a little longer but states exactly what is wrong.

The tag gets its own reader, because at that point there is no variant to name yet. It first confirms that the root is an object, since `TryGetProperty` on an array or a number throws InvalidOperationException itself, which would bring back the very problem I am removing. So a bare `[]` becomes "response must be a JSON object, got Array". An absent tag and a null tag both give the existing "missing 'kind'" text, so the null case keeps the message it has now. A tag that is neither string nor null reports its JSON type.

For the payload fields I want one lookup that throws when the property is absent and otherwise hands back the element untouched. `bundle` and `report` are stored as raw JSON, and nothing at this level says what shape they must have. A null or a scalar there is accepted today and stays accepted; deciding otherwise would be a protocol decision, not an error reporting one. The `Clone` call stays on the result, because the element still belongs to a document that is disposed when `Read` returns.

The `message` field needs a stricter version that builds on the same lookup. It accepts a string or a null and turns null into an empty string, just as the present line does with its `?? string.Empty`. That leniency is deliberate according to the comment there, so I keep it and extend the comment to say that a missing or non-string message is now a malformed response. The distinction between null and absent therefore survives for this field: null still reads as empty, absent still fails, only with a better exception.

The status variant works differently, since the whole object goes to a nested `Deserialize` call. Failures there are already JsonExceptions, but they describe only the report's own field and say nothing about the response being a status. I catch them and prefix the variant in the same wording as the other fields. The detail is that the nested exception carries a path, a line number and a byte position, and a plain two-argument rethrow would lose all three. The longer JsonException constructor lets me hand them over, and the original goes along as the inner exception.

The existing "status payload missing" throw should not be caught by that new handler, or its text would change for no reason. So the null check happens as a pattern match inside the try, returning the report when there is one, and the throw sits after the block. That also avoids declaring a local that might be null before the try. I only catch JsonException there; other exception types, such as one for an unsupported report type, indicate a programming mistake and should pass through as they are.

I leave the unknown kind branch alone. It already throws a JsonException with the offending tag in the text, and nothing about it is inconsistent. The wording shared by the field errors goes into one small function, so that the three places composing it cannot drift apart. The class comment gains a sentence about the exception contract, because that is now something a caller may rely on.

The one visible risk is a caller that catches KeyNotFoundException around response parsing today. That would be an odd thing to do, and I expect there is none, but it still has to be checked across the program. Callers that catch JsonException simply begin to see failures they were missing, which is the intent. For well-formed input the values produced are the same, because the new checks pass and the same `Clone` and `GetString` calls follow.

A test should pin the exception type and text for an absent tag, a null tag, a numeric tag and a non-object root, then for each of `bundle`, `report` and `message` being absent. It should cover a numeric message, and separately a null message still giving an empty string and a null bundle still being accepted. For status, a report with a wrongly typed field should produce a JsonException whose text begins with "malformed 'status' response: " and whose `Path` equals that of its inner exception. Placing `kind` last in one of the valid inputs is also worthwhile, since the tag may sit anywhere among the fields.

@@ -11,7 +11,9 @@
 
 // Hand-rolled per-variant converter for the response side. Reads the
 // `kind` tag and dispatches on it; on serialise, writes the tag and the
-// variant's fields back as one object.
+// variant's fields back as one object. On read, a tag or payload field
+// that is missing or of the wrong JSON type is always reported as a
+// JsonException naming the field and, once known, the variant.
 internal sealed class SrspResponseJsonConverter : JsonConverter<SrspResponse>
 {
     // Read the variant by its `kind` tag. The status report is
@@ -26,10 +28,8 @@
         // among the fields; the document is disposed on return, hence the clones below.
         using var doc = JsonDocument.ParseValue(ref reader);
         JsonElement root = doc.RootElement;
-        // A missing `kind` property throws KeyNotFoundException from GetProperty, not
-        // JsonException; a null tag value throws JsonException.
-        string kind = root.GetProperty("kind").GetString()
-            ?? throw new JsonException("missing 'kind'");
+        // The tag is checked on its own first; errors about later fields name the variant.
+        string kind = ReadKind(root);
         switch (kind)
         {
             case "status":
@@ -39,23 +39,81 @@
                 // Clone detaches the element from the pooled document, which is disposed when Read
                 // returns; without it the stored payload would point at released memory.
                 return new SrspResponseConnectionDiagnostics(
-                    root.GetProperty("bundle").Clone());
+                    RequireField(root, kind, "bundle").Clone());
             case "flight_incidents":
                 return new SrspResponseFlightIncidents(
-                    root.GetProperty("report").Clone());
+                    RequireField(root, kind, "report").Clone());
             case "pong":
                 return new SrspResponsePong();
             case "ok":
                 return new SrspResponseOk();
             case "err":
-                // A JSON null message becomes an empty string rather than failing.
+                // A JSON null message becomes an empty string rather than failing; a missing
+                // or non-string message is a malformed response.
                 return new SrspResponseErr(
-                    root.GetProperty("message").GetString() ?? string.Empty);
+                    RequireText(root, kind, "message"));
             // Unrecognised tags are rejected, not mapped to a fallback variant.
             default:
                 throw new JsonException("unknown response kind: " + kind);
         }
     }
+
+    // Read the `kind` tag of a response. A null tag counts as a missing
+    // one; any other non-string tag is reported by its JSON type.
+    private static string ReadKind(JsonElement root)
+    {
+        // Property lookup is only defined on objects, so the root is checked before it.
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            throw new JsonException(
+                "response must be a JSON object, got " + root.ValueKind);
+        }
+        if (!root.TryGetProperty("kind", out JsonElement tag))
+        {
+            throw new JsonException("missing 'kind'");
+        }
+        if (tag.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
+        {
+            throw new JsonException(
+                "'kind' must be a string, got " + tag.ValueKind);
+        }
+        return tag.GetString()
+            ?? throw new JsonException("missing 'kind'");
+    }
+
+    // Look up a field the variant cannot do without. Only its presence is
+    // checked; the value is returned as it stands, JSON null included.
+    private static JsonElement RequireField(
+        JsonElement root,
+        string kind,
+        string name)
+    {
+        if (!root.TryGetProperty(name, out JsonElement field))
+        {
+            throw new JsonException(
+                Malformed(kind, "missing '" + name + "'"));
+        }
+        return field;
+    }
+
+    // Look up a required text field; JSON null reads as an empty string.
+    private static string RequireText(
+        JsonElement root,
+        string kind,
+        string name)
+    {
+        JsonElement field = RequireField(root, kind, name);
+        if (field.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
+        {
+            throw new JsonException(
+                Malformed(kind, "'" + name + "' must be a string, got " + field.ValueKind));
+        }
+        return field.GetString() ?? string.Empty;
+    }
+
+    // Common wording for errors in the fields of a known variant.
+    private static string Malformed(string kind, string detail)
+        => "malformed '" + kind + "' response: " + detail;
 
     // Mirror of Read: serialise each variant by its native shape, with
     // the outer {kind} tag written via WriteString("kind", ...).
@@ -96,7 +154,8 @@
     }
 
     // Deserialise the status report from the response object, using a
-    // copy of the options with all converters removed.
+    // copy of the options with all converters removed. A failure inside
+    // the report is rethrown with the variant named and its position kept.
     private static SrspStatusReport DeserialiseStatus(
         JsonElement root,
         JsonSerializerOptions options)
@@ -109,8 +168,24 @@
         sub.Converters.Clear();
         // The `kind` property is still in the raw text and is left for the serializer's
         // unmapped-member handling.
-        return JsonSerializer.Deserialize<SrspStatusReport>(raw, sub)
-            ?? throw new JsonException("status payload missing");
+        try
+        {
+            if (JsonSerializer.Deserialize<SrspStatusReport>(raw, sub)
+                is SrspStatusReport report)
+            {
+                return report;
+            }
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException(
+                Malformed("status", ex.Message),
+                ex.Path,
+                ex.LineNumber,
+                ex.BytePositionInLine,
+                ex);
+        }
+        throw new JsonException("status payload missing");
     }
 
     // Write the status report fields inline (mirror of DeserialiseStatus).
